Equipping a companion, taking its gear off and dropping the gear on death each spell out the same steps separately. Claiming the companion's data, emptying a slot, refreshing armour and visuals afterwards, and working out where a dropped item lands all appear more than once. A future change to how a slot is emptied or refreshed could easily reach one path and miss another, which would lose or duplicate gear. Each of these steps should be stated once and shared by every path that needs it. Players should notice no difference: same items returned, same messages, same drop positions, same stored data.

There are three ways for gear to change on a companion: TryEquip puts a piece on, TryUnequipAll takes everything off, and DropEquippedOnDeath scatters it beside the body. All three work on the same stored names in the ZDO, yet each carries its own copy of the surrounding steps. Nothing misbehaves today. The weakness is that the rules which keep gear from being lost or doubled are written out several times and have to be kept in agreement by hand.

The first repeated step is ownership. TryEquip and TryUnequipAll both fetch the net view, claim it when it is valid and owned by another peer, then read the ZDO. Those three lines are identical in both. The death side has the opposite need: DropEquippedOnDeath and RememberWorn must act only when this peer already owns the view, and must never claim it. That condition is also written twice, once as a conditional expression and once as an if.

I want these as two separate helpers, ClaimZdo and OwnedZdo, and not one helper with a flag. The difference between them is the whole point. If every peer claimed on death, the protection against duplicated drops would probably be gone, and a boolean argument at the call site would hide that. Two names make the choice readable where it is made, and neither one changes what its callers do now.

The second repeated step is emptying the slots. TryUnequipAll walks AllKeys, skips free slots, writes an empty string and makes an item from the name. DropEquippedOnDeath does the same by index, with the extra twist that each pass chooses between the live ZDO and the remembered array, and tests for the ZDO again before clearing. That mix of two sources inside one loop is the hardest part of this code to read.

I move the walk into TakeWorn, which yields the name of each occupied slot just after clearing it. Returning a finished list would be simpler to look at, but it would clear every slot before the first item had been handed back. Today clearing and returning alternate, so if something throws halfway through, the slots not yet reached still hold their names. A lazy iterator keeps that alternation exactly: the next slot is read and cleared only when the loop asks for the next name.

The price of a lazy iterator is that calling it without looping over it does nothing, so its comment has to say so. Both uses run it to the end in a foreach, with no early exit, which means every slot is visited just as before. The order is still that of AllKeys.

Take a living companion whose helmet slot holds HelmetBronze and whose other slots are free. The present loop in TryUnequipAll skips the free slots, sets the helmet slot to empty, creates the item, hands it to ReturnItem and leaves removed at 1. With TakeWorn the loop body runs once, with HelmetBronze, after the slot has been cleared, and removed is again 1. If every slot is free, the body never runs, removed stays 0 and the method still returns false before any refresh or sound.

A name whose prefab no longer exists also needs care. Today the slot is cleared, CreateItem gives null, nothing is returned and removed still goes up. That stays, because TakeWorn clears on the strength of the stored name alone and the count goes up whether or not an item came out. The existing comment about a removed mod remains true where it stands.

On death, the source can be settled once before the loop. If this peer owns a live view, the names come from TakeWorn; otherwise they come from the array that RememberWorn stored. If there is neither, the method returns without touching visuals or the armour cache, as it does now. The remembered entry is removed in every case where one exists, also as now; removing a missing id does nothing.

The remembered array differs from TakeWorn in one respect: it holds an empty string for each free slot. Suppose it contains AxeStone followed by empty names. The present loop skips the empty ones explicitly. In the new loop they go to CreateItem, which gives null because an empty name resolves to no prefab, and the null check already needed for unknown prefabs stops them. AxeStone is dropped once, and no random offset is drawn for an empty name, since the offset is only computed after the null check. I put the empty case into the comment of the lookup helper so that this reliance is stated.

The drop position is the third repetition. ReturnItem and the death code both place items half a unit above the companion, and death adds a random offset of up to 0.4. DropBeside takes the offset as an argument. For a companion at (10, 30, 5), an item that fits nowhere lands at (10, 30.5, 5) both before and after, and a death drop scatters around that same point. ReturnItem also has fallbacks for a missing companion, but TryUnequipAll refuses one at its first line, and TryEquip has already obtained a ZDO from the companion before it hands anything back. Those branches serve nobody, so I let them go.

Two smaller repetitions belong to the same job. ResolveItem and CreateItem both look up the prefab and then its ItemDrop, so that lookup becomes ResolveDrop. CreateItem then sets m_dropPrefab from drop.gameObject, which is the very object the component was fetched from. And after a change, both equip and unequip clear the armour cache, refresh the visuals and invalidate the hover text, in that order; AfterGearChange keeps the order. The sounds and messages stay in the two methods because they differ. Death does not use this helper, since it clears the attached visuals and does not want them rebuilt.

Nothing callers rely on moves. The hover shortcut and the companion panel call TryUnequipAll, and the death hooks call RememberWorn and DropEquippedOnDeath, with the signatures they have today. Another module finds this class by its type name, and probably binds to some of its methods, so I keep every existing method name and parameter name and give each helper a name not already used, avoiding new overloads.

A test should pin down the conservation of items. Unequipping a companion with two pieces must return exactly those two and leave all slots empty, and a second call must return false. A death with an owned live view must drop each piece once; a death after the view is detached must drop the remembered pieces once, and calling it again must drop nothing. A peer that neither owns the view nor remembered anything must drop nothing at all. It is also worth making one return fail partway and checking that the later slots still hold their names, because that is the property a later switch to an eager list would quietly break.

@@ -94,22 +94,30 @@
             return prefab;
         }
 
+        /// <summary>
+        /// The item component of the stored prefab. Null for an empty or unknown name, and for a
+        /// prefab that is not an item.
+        /// </summary>
+        private static ItemDrop ResolveDrop(string prefabName)
+        {
+            GameObject prefab = ResolvePrefab(prefabName);
+            return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        }
+
         /// <summary>The prefab's own item data, for reading only (never handed out).</summary>
         private static ItemDrop.ItemData ResolveItem(string prefabName)
         {
-            GameObject prefab = ResolvePrefab(prefabName);
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            ItemDrop drop = ResolveDrop(prefabName);
             return drop != null ? drop.m_itemData : null;
         }
 
         /// <summary>A fresh single item of the stored prefab, to give back or drop.</summary>
         private static ItemDrop.ItemData CreateItem(string prefabName)
         {
-            GameObject prefab = ResolvePrefab(prefabName);
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            ItemDrop drop = ResolveDrop(prefabName);
             if (drop == null || drop.m_itemData == null) return null;
             ItemDrop.ItemData item = drop.m_itemData.Clone();
-            item.m_dropPrefab = prefab;
+            item.m_dropPrefab = drop.gameObject;
             item.m_stack = 1;
             return item;
         }
@@ -151,6 +159,51 @@
         // ---------- EQUIPAR / DESEQUIPAR ----------
 
         /// <summary>
+        /// The companion's ZDO, with ownership claimed first when another peer holds it, so that
+        /// its slots can be written. Null when there is none.
+        /// </summary>
+        private static ZDO ClaimZdo(Character c)
+        {
+            ZNetView nv = CompanionState.NetView(c);
+            if (nv && nv.IsValid() && !nv.IsOwner()) nv.ClaimOwnership();
+            return CompanionState.Zdo(c);
+        }
+
+        /// <summary>
+        /// The companion's ZDO only when this peer already owns it. Never claims: on death every
+        /// peer asks, and only one may act.
+        /// </summary>
+        private static ZDO OwnedZdo(Character c)
+        {
+            ZNetView nv = CompanionState.NetView(c);
+            return nv && nv.IsValid() && nv.IsOwner() ? nv.GetZDO() : null;
+        }
+
+        /// <summary>
+        /// Empties the occupied slots in AllKeys order and yields the prefab name each one held.
+        /// Lazy: a slot is cleared only when the loop reaches it, so gear not yet handed over
+        /// stays stored, and nothing happens unless the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> TakeWorn(ZDO zdo)
+        {
+            foreach (int key in AllKeys)
+            {
+                string name = zdo.GetString(key, string.Empty);
+                if (string.IsNullOrEmpty(name)) continue;
+                zdo.Set(key, string.Empty);
+                yield return name;
+            }
+        }
+
+        /// <summary>Brings armour, visuals and hover text up to date after a slot has changed.</summary>
+        private static void AfterGearChange(Character c)
+        {
+            InvalidateArmorCache(c);
+            RefreshVisualEquipment(c);
+            TameHoverPatch.InvalidateCache();
+        }
+
+        /// <summary>
         /// Equipa el objeto en la ranura que le corresponde. With fromInventory false the item
         /// must be in the player's inventory and one unit is taken from it; with true the caller
         /// has already taken it (saddlebags). Whatever was in the slot goes back to the player,
@@ -186,9 +239,7 @@
             if (item.m_dropPrefab == null) return false;
             string name = item.m_dropPrefab.name;
 
-            ZNetView nv = CompanionState.NetView(c);
-            if (nv && nv.IsValid() && !nv.IsOwner()) nv.ClaimOwnership();
-            ZDO zdo = CompanionState.Zdo(c);
+            ZDO zdo = ClaimZdo(c);
             if (zdo == null) return false;
 
             if (!fromInventory)
@@ -201,9 +252,7 @@
             zdo.Set(key, name);
             if (!string.IsNullOrEmpty(previous)) ReturnItem(player, c, CreateItem(previous));
 
-            InvalidateArmorCache(c);
-            RefreshVisualEquipment(c);
-            TameHoverPatch.InvalidateCache();
+            AfterGearChange(c);
             if (player)
             {
                 WhistleAudio.Emit(WhistleKind.Equip);
@@ -220,17 +269,12 @@
         internal static bool TryUnequipAll(Player player, Character c)
         {
             if (!player || !c || !c.IsTamed()) return false;
-            ZNetView nv = CompanionState.NetView(c);
-            if (nv && nv.IsValid() && !nv.IsOwner()) nv.ClaimOwnership();
-            ZDO zdo = CompanionState.Zdo(c);
+            ZDO zdo = ClaimZdo(c);
             if (zdo == null) return false;
 
             int removed = 0;
-            foreach (int key in AllKeys)
-            {
-                string name = zdo.GetString(key, string.Empty);
-                if (string.IsNullOrEmpty(name)) continue;
-                zdo.Set(key, string.Empty);
+            foreach (string name in TakeWorn(zdo))
+            {
                 ItemDrop.ItemData item = CreateItem(name);
                 // A prefab that no longer exists (removed mod) is only cleared.
                 if (item != null) ReturnItem(player, c, item);
@@ -238,9 +282,7 @@
             }
             if (removed == 0) return false;
 
-            InvalidateArmorCache(c);
-            RefreshVisualEquipment(c);
-            TameHoverPatch.InvalidateCache();
+            AfterGearChange(c);
             WhistleAudio.Emit(WhistleKind.Unequip);
             player.Message(MessageHud.MessageType.Center, SoldaVia.ModLanguage.IsEnglish
                 ? "Equipment removed from " + c.GetHoverName() + "."
@@ -310,8 +352,14 @@
                 CompanionSaddlebags.SaveNow(c);
                 return;
             }
-            Vector3 pos = c ? c.transform.position + Vector3.up * 0.5f : (player ? player.transform.position + Vector3.up * 0.5f : Vector3.zero);
-            ItemDrop.DropItem(item, item.m_stack, pos, Quaternion.identity);
+            DropBeside(c, item, Vector3.zero);
+        }
+
+        /// <summary>Drops the item just above the companion's position, moved by the offset.</summary>
+        private static void DropBeside(Character c, ItemDrop.ItemData item, Vector3 offset)
+        {
+            Vector3 pos = c.transform.position + Vector3.up * 0.5f;
+            ItemDrop.DropItem(item, item.m_stack, pos + offset, Quaternion.identity);
         }
 
         // ---------- VISUALES ----------
@@ -532,19 +580,19 @@
         internal static void DropEquippedOnDeath(Character c)
         {
             if (!c) return;
-            ZNetView nv = CompanionState.NetView(c);
-            ZDO zdo = nv && nv.IsValid() && nv.IsOwner() ? nv.GetZDO() : null;
-            string[] worn = null;
-            if (zdo == null && !s_wornAtDeath.TryGetValue(c.GetInstanceID(), out worn)) return;
-            s_wornAtDeath.Remove(c.GetInstanceID());
-            Vector3 pos = c.transform.position + Vector3.up * 0.5f;
-            for (int i = 0; i < AllKeys.Length; i++)
-            {
-                string name = zdo != null ? zdo.GetString(AllKeys[i], string.Empty) : worn[i];
-                if (string.IsNullOrEmpty(name)) continue;
-                if (zdo != null) zdo.Set(AllKeys[i], string.Empty);
+            int id = c.GetInstanceID();
+            s_wornAtDeath.TryGetValue(id, out string[] remembered);
+            s_wornAtDeath.Remove(id);
+
+            // With the view already detached, only what RememberWorn read on the owner is left.
+            ZDO zdo = OwnedZdo(c);
+            IEnumerable<string> worn = zdo != null ? TakeWorn(zdo) : remembered;
+            if (worn == null) return;
+            foreach (string name in worn)
+            {
+                // Free slots are remembered as empty names, which give no item.
                 ItemDrop.ItemData item = CreateItem(name);
-                if (item != null) ItemDrop.DropItem(item, item.m_stack, pos + UnityEngine.Random.insideUnitSphere * 0.4f, Quaternion.identity);
+                if (item != null) DropBeside(c, item, UnityEngine.Random.insideUnitSphere * 0.4f);
             }
             ClearAttachedVisuals(c);
             InvalidateArmorCache(c);
@@ -552,8 +600,8 @@
 
         internal static void RememberWorn(Character c)
         {
-            ZNetView nv = CompanionState.NetView(c);
-            if (nv && nv.IsValid() && nv.IsOwner()) s_wornAtDeath[c.GetInstanceID()] = Array.ConvertAll(AllKeys, key => nv.GetZDO().GetString(key, string.Empty));
+            ZDO zdo = OwnedZdo(c);
+            if (zdo != null) s_wornAtDeath[c.GetInstanceID()] = Array.ConvertAll(AllKeys, key => zdo.GetString(key, string.Empty));
         }
 
         internal static void OnCharacterDestroyed(int id)
